The Start Simulation button on the settings window fails badly on bad input. If a value in the grid does not parse, or a cell is left empty, the click throws. By then the rows before it may already be written into IndependentVariables, so the settings end up half-changed. Some values parse fine but break the run anyway. An order cycle of 0 divides by zero. A lead time or backlog lag below 1 means shipments or waiting customers never come back. Unusable values should be rejected and reported, with nothing written and no simulation started.

Today the subscriber branch of buttonStartSimulation_Click commits the edit with EndEdit and then goes through the grid rows one at a time. Each row is written into IndependentVariables as soon as it is read. A stockout-cost row goes through double.Parse into the array. Every other row goes through GetField and then Convert.ChangeType before SetValue. Nothing checks the text first. Nothing checks whether the number makes sense for the setting either.

That causes three separate failures. The first is text that does not parse, such as "5x" typed into demand1Mean. Convert.ChangeType throws a FormatException partway through the loop. Every row above that one has already been stored, and every row below it has not. The user is left with a mixture of old and new settings and an unhandled exception from a click handler. The second is an emptied value cell. Then row.Cells[1].Value is null, and the ToString call throws before any parsing happens.

The third failure is quieter: the value parses but cannot work. Order cycles are used as round % f, so an order frequency of 0 probably ends the run with a DivideByZeroException in the first round. Lead times and backlogLag are probably counted down by one in runSimulation before they are compared with 0. With supplier2LeadTime set to 0, an order placed in round 3 is lowered to -1 in round 4 and never equals 0. The retailer never gets the stock. The supplier has already lost it from inventory, and its revenue is never booked. A backlogLag of 0 does the same to waiting customers. They pay the wait stockout cost and then never come back. The grid accepts all of these without a word, so the results would look valid while being wrong.

I want the branch to work in two passes. The first pass parses and checks every row and keeps the results in a list. If any row fails, the first bad cell becomes the current cell, a warning box names the setting and says what is wrong, and the handler returns. Only when the whole grid is clean does a second pass write the values, and only then is StartSimulationEvent raised. That makes the write all or nothing, and it keeps the existing order: settings are written first and the event is raised after.

The parsing goes into a small private static helper. It takes the setting name and the raw cell value. It returns an error message or null, and passes the parsed value out. Rows named retailerStockoutCost[n] are parsed as double, as double.Parse does now. Other rows are parsed as the field's own type, found with GetField. For that I use int.TryParse and double.TryParse with the current culture. Convert.ChangeType on a string also parses with the current culture and the same default number styles, and Load writes the values with ToString in the current culture. So every text the old code accepted is still accepted and gives the same number. The parsed object already has the field's type, so the second pass can hand it straight to SetValue, and the stockout entry can be unboxed as double.

A null cell is read as an empty string, so it fails the parse and gets a message instead of a NullReferenceException. Column 0 is read-only and filled at Load, so its Value is still read directly. The row names still match field names as before.

For the range check I keep to what the round loop actually needs. Any name ending in OrderFrequency or LeadTime, and backlogLag, must be at least 1. That covers the suppliers and the external suppliers. The check runs on the parsed number, so it works whether those fields are int or double. Negative values are rejected too, because a negative countdown never reaches 0 either.

I thought about checking more in the same place. That would include probabilities outside 0 to 1, or quit plus wait above 1. But what a negative or odd weight does inside the random case draw is not clear from this code, and broadening the rules is a separate decision. Here I only reject values that plainly break the loop.

I also considered hooking the grid's cell-validating event, so bad text is caught while it is typed. A cancelled validation keeps focus in the cell and can get in the way of closing the form. It also cannot see values that were never edited. Checking at click time covers the whole grid at the moment it matters, and it needs no wiring in InitializeComponent.

The branch without a subscriber stays as it is. FormMain calls the handler with null, null, and the rules tests call new FormSimulation().buttonStartSimulation_Click(null, null). Both run on whatever IndependentVariables holds, and they still do. If the grid was never filled because Load never ran, the first pass finds no rows. Nothing is written and the event is raised as before. Some comments need updating to match. The header says the click writes the text back, and the handler's summary says the grid's values simply become the settings. The event's doc should say it is raised only for settings that pass the checks. The comment about Convert.ChangeType throwing FormatException goes, because that call no longer happens.

A caller will notice two things. A grid with an order frequency, lead time or backlog lag below 1 no longer starts the replications. And a bad value now shows a warning box instead of throwing, with IndependentVariables left exactly as it was.

A test should check three things. First, a valid grid writes the same values as before and raises the event once. Second, a row with unparsable text leaves every field unchanged and does not raise the event, even when that row comes after others that would be valid. Third, 0 in supplier1OrderFrequency, externalSupplier3LeadTime or backlogLag is rejected, while 1 is accepted. Because rejection opens a message box, those cases are easiest to drive through the helper one value at a time.

@@ -2,7 +2,8 @@
  * Builds the settings window for a three-item supply-chain simulation and, when nothing listens
  * for its start event, runs the simulation itself. On Load the static fields of
  * IndependentVariables get default values and are listed by reflection in a two-column grid. The
- * Start click writes the edited text back through the same reflection. runSimulation plays
+ * Start click checks every edited value and, only if all of them parse and the order cycles, lead
+ * times and backlog lag are at least 1, writes them back through the same reflection. runSimulation plays
  * maximumRounds rounds twice, first with the retailer ordering (RMI) and then with the suppliers
  * deciding (VMI). Each run rebuilds the retailer, suppliers, external suppliers and items, and
  * shares settings and histories through IndependentVariables. Round events go to LogRMI or LogVMI,
@@ -32,7 +33,7 @@
         /// <summary>
         /// Whether this has a subscriber decides which branch of buttonStartSimulation_Click runs.
         /// With a subscriber, the form only stores settings and leaves the replications to that
-        /// subscriber.
+        /// subscriber. The event is raised only when every value in the grid passes the checks.
         /// </summary>
         public event StartSimulationEventHandler StartSimulationEvent;
 
@@ -191,8 +192,10 @@
         }
 
         /// <summary>
-        /// With a subscriber, the grid's values become the settings and the event is raised. Without
-        /// one, as when FormMain.HandleEvent calls it with null, null, one replication is run.
+        /// With a subscriber, the grid's values are checked first. If every one is usable they
+        /// become the settings and the event is raised; otherwise the first bad value is reported,
+        /// its cell is selected, and nothing is written or raised. Without one, as when
+        /// FormMain.HandleEvent calls it with null, null, one replication is run.
         /// </summary>
         public void buttonStartSimulation_Click(object sender, EventArgs e)
         {
@@ -203,22 +206,35 @@
                 // EndEdit commits a cell still being edited, so its text is in Value before the
                 // rows are read.
                 dataGridViewSettings.EndEdit();
+                // Every row is parsed and checked before any setting is written, so one bad value
+                // leaves IndependentVariables exactly as it was and the event is not raised.
+                List<KeyValuePair<string, object>> settings = new List<KeyValuePair<string, object>>();
                 foreach (DataGridViewRow row in dataGridViewSettings.Rows)
                 {
                     string name = row.Cells[0].Value.ToString();
-                    string value = row.Cells[1].Value.ToString();
+                    object value;
+                    string error = parseSetting(name, row.Cells[1].Value, out value);
+                    if (error != null)
+                    {
+                        dataGridViewSettings.CurrentCell = row.Cells[1];
+                        MessageBox.Show(this, error, "Invalid setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    settings.Add(new KeyValuePair<string, object>(name, value));
+                }
+                foreach (KeyValuePair<string, object> setting in settings)
+                {
                     // "retailerStockoutCost[" is 21 characters long, so Substring(21, 1) is the
                     // digit inside the brackets. Only a single-digit index can be read this way,
                     // which covers 1 to 4.
-                    if (name.StartsWith("retailerStockoutCost["))
-                        IndependentVariables.retailerStockoutCost[int.Parse(name.Substring(21, 1))] = double.Parse(value);
+                    if (setting.Key.StartsWith("retailerStockoutCost["))
+                        IndependentVariables.retailerStockoutCost[int.Parse(setting.Key.Substring(21, 1))] = (double)setting.Value;
                     else
                     {
                         // GetField looks up the row name from column 0, which is read-only, so it
-                        // matches a field name listed at Load. Convert.ChangeType parses the text
-                        // as int or double and throws FormatException if the text does not parse.
-                        FieldInfo field = typeof(IndependentVariables).GetField(name);
-                        field.SetValue(null, Convert.ChangeType(value, field.FieldType));
+                        // matches a field name listed at Load. The value was parsed as the field's
+                        // own type, so SetValue takes it as it is.
+                        typeof(IndependentVariables).GetField(setting.Key).SetValue(null, setting.Value);
                     }
                 }
                 // The event is raised only after every row has been written, so the subscriber
@@ -234,6 +250,41 @@
                 runSimulation(false);
                 runSimulation(true);
             }
+        }
+
+        /// <summary>
+        /// Parses one grid value as the type of its setting, in the current culture as Load wrote
+        /// it. Returns null and the parsed value when the text is usable, otherwise a message
+        /// naming the setting.
+        /// </summary>
+        private static string parseSetting(string name, object cell, out object value)
+        {
+            value = null;
+            string text = cell == null ? "" : cell.ToString();
+            double number;
+            if (!name.StartsWith("retailerStockoutCost[") && typeof(IndependentVariables).GetField(name).FieldType == typeof(int))
+            {
+                int whole;
+                if (!int.TryParse(text, out whole))
+                    return name + " needs a whole number, but \"" + text + "\" is not one.";
+                value = whole;
+                number = whole;
+            }
+            else
+            {
+                if (!double.TryParse(text, out number))
+                    return name + " needs a number, but \"" + text + "\" is not one.";
+                value = number;
+            }
+            // Order cycles are used as round % f, so 0 divides by zero. Lead times and the backlog
+            // lag are counted down by one before they are compared with 0, so a start of 0 or less
+            // never reaches 0 and the shipment or waiting customer never arrives.
+            if (number < 1 && (name.EndsWith("OrderFrequency") || name.EndsWith("LeadTime") || name == "backlogLag"))
+            {
+                value = null;
+                return name + " must be at least 1, but it is " + text + ".";
+            }
+            return null;
         }
 
         /// <summary>
